The leaderboard window asks for scores only once, when it opens. If it is left open, the rows and the player's position go stale, and after a failed request the failure message stays until the player closes and reopens the window. Keep an open leaderboard current: fetch the scores again a minute after each reply, and fifteen seconds after a failure. A refresh should update the visible list without blanking it, and a failed refresh should leave the last received leaderboard on screen. Closing the window must end all of this. The first load should look as it does now.

The window sends its request from OnEnable and nowhere else. Once CallbackGetLeaderboardResult or CallbackGetLeaderboardError has run, request is null and nothing schedules another attempt. A leaderboard is shared data that other players change, so a window left open shows the state of the moment it was opened, for as long as it stays open.

The failure case is worse. The error callback writes tCommunityLeaderboardFailedStatus and stops there. One short network problem leaves the player with a dead window, and the only cure is to close and reopen it, which nothing on screen suggests. Both gaps have one cause, the missing next request, so I treat them as one piece of work.

I let each reply schedule the next request instead of running a fixed timer. The next wait begins only when a callback arrives, so a slow server never has two leaderboard requests pending from this window, and the single request field remains enough for cancelling. The wait is 60 seconds after scores arrive and 15 seconds after a failure. Someone looking at an error wants a quicker answer than someone looking at a list, yet a server in trouble should not be hit every second.

A coroutine with WaitForSeconds fits, because the window already starts one for its delayed player message. Polling in Update would need a stored deadline and would run every frame for something that happens once a minute. WaitForSeconds follows the time scale, so refreshing probably pauses if the game sets that scale to zero; I accept that for a background update.

The request code moves out of OnEnable so that the first load and the refresh share it. The guid rule stays the same: a nonzero campaignGuid is used, otherwise Player.GetCurrentCampaignCloudGuid is asked to fill it. With neither, the failure text appears as today and nothing is scheduled, since there was no request to repeat. The comment on campaignGuid names OnEnable as the writer, so it has to change as well.

Simply calling OnEnable's body again would be the shortest route, but it would be unpleasant to look at. That body hides labels and playerInfo, destroys all rows and puts the getting-status text up, so the list would vanish once a minute. The reset therefore belongs to opening only, and a refresh sends its request silently while the current rows stay visible.

When the reply comes, I refill existing rows instead of destroying and cloning all of them. The loop creates a clone only when index i has reached lines.Count, and otherwise takes the row already there. The position still advances by dy for every index, so a row added later lands exactly where it would have landed on a first load. Surplus rows are removed before the loop. The list now holds WindowLeaderboardLine components, because the refill needs them and each one still leads to its gameObject.

Reusing rows creates one new duty: colour. Today a row is a fresh clone, so tinting the player's row is enough. A reused row may carry the tint from the previous reply, so every row gets either ourScoreColor or the colour of the same text on the template. On a first load an untinted row simply receives the colour its clone already has.

Take a reply with account ids 11, 7 and 42 at positions 1, 2 and 3, where the logged-in account is 42. Both versions tint the third row and report position 3. Suppose account 42 then overtakes account 7. The present code goes on showing position 3 until the window is reopened. With the new code, the reply to the request sent 60 seconds later brings 11, 42, 7; the three rows are kept, the second takes ourScoreColor, the third returns to the template's colours, and the player info says position 2.

For the failure path, take a first request that fails and a second that succeeds. At present the failed text is the end of the story. In the new flow the text stays up for the 15 second wait and the following request, and then the result callback hides requestInfo and shows the rows. If scores have already been shown since opening, a failure changes nothing visible and only schedules the retry. An empty leaderboard counts as shown too, so its message also survives a failed refresh.

The scroll area needs care. The callback calls AutoAdjustToContents with true on every reply, and I have to assume this may move the view; that is worth checking in MUI_ClippedScroll. Doing it each minute could pull the list away from someone reading further down. I keep the call for the first reply after opening and afterwards make it only when the row count differs. Because Destroy takes effect at the end of the frame, surplus rows are deactivated first, so that they probably do not count towards the contents, just as the template is hidden before the adjustment.

The message for an empty player name keeps its present form: position first, then the undefined-name text three seconds later. Every successful refresh now repeats that sequence, so such a player sees the updated position briefly before the message returns. Suppressing it would hide the very value the refresh obtained. Both waits are longer than three seconds, so two of these delayed messages never overlap.

OnDisable must stop the waiting coroutine as well as cancel the request. Deactivating the game object would end coroutines anyway, but disabling only the component would not, and a hidden window could then keep asking the server. StopAllCoroutines covers both cases and also drops a pending undefined-name message, which has no place after closing. Reopening clears the rows and the flag that scores were shown, so it starts as a first load does today.

An existing check sets the guid to -2, waits for labels to become active and then expects "Your position: 1" in playerInfo. That still holds, because both happen within the same callback. New tests should pin down that a second reply reuses the row objects, moves the tint and clears the old one, that longer and shorter replies give the right row count, that a failed refresh leaves rows and labels alone, that a failed first load recovers, and that no request leaves after the window is disabled.

@@ -1,9 +1,11 @@
 /*
- * Shows the leaderboard of one campaign, requested again each time the window is enabled, and
- * highlights the logged-in player's row. The guid from InitGuid is used if it is nonzero;
- * otherwise the current campaign's cloud guid is looked up, and with neither a failure message is
- * shown. The result callback clones a hidden template row for each score, then reports the
- * player's position or why none is given. Disabling cancels a pending request.
+ * Shows the leaderboard of one campaign, requested when the window is enabled and again at
+ * intervals while it stays open, and highlights the logged-in player's row. The guid from InitGuid
+ * is used if it is nonzero; otherwise the current campaign's cloud guid is looked up, and with
+ * neither a failure message is shown. The result callback fills one row per score, cloning a
+ * hidden template where a row is missing, then reports the player's position or why none is given.
+ * A failed refresh keeps the last received rows. Disabling cancels a pending request and stops the
+ * wait for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
 	public TextMesh requestInfo;
 
 	/// <summary>
-	/// 0 means unset. OnEnable writes the looked-up guid straight into this field, so a guid found
-	/// once is reused on later enables.
+	/// 0 means unset. RequestScores writes the looked-up guid straight into this field, so a guid
+	/// found once is reused on later refreshes and enables.
 	/// </summary>
 	private long campaignGuid;
 
-	List<GameObject> lines = new List<GameObject>();
+	/// <summary>
+	/// Seconds from a received leaderboard to the next request.
+	/// </summary>
+	const float RefreshDelay = 60.0f;
+
+	/// <summary>
+	/// Seconds from a failed request to the next one.
+	/// </summary>
+	const float RetryDelay = 15.0f;
+
+	/// <summary>
+	/// True once a leaderboard, even an empty one, has been received since the last enable.
+	/// </summary>
+	bool scoresShown = false;
+
+	List<WindowLeaderboardLine> lines = new List<WindowLeaderboardLine>();
 	ServerWWW request = null;
 
 	void Start()
@@ -40,10 +57,9 @@
 
 	void OnEnable()
 	{
-		// Old rows are cleared before a new request is sent.
-		for (int i = 0; i < lines.Count; i++)
-			Destroy(lines[i]);
-		lines.Clear();
+		// Opening the window starts from an empty list; only later refreshes keep the rows.
+		RemoveLines(0);
+		scoresShown = false;
 
 		labels.SetActive(false);
 		playerInfo.gameObject.SetActive(false);
@@ -51,17 +67,51 @@
 		requestInfo.text = Trl.Get("tCommunityLeaderboardGettingStatus");
 		requestInfo.gameObject.SendMessage("TextChanged");
 
+		RequestScores();
+	}
+
+	void RequestScores()
+	{
 		if (campaignGuid != 0 || Player.GetCurrentCampaignCloudGuid (out campaignGuid))
 			request = ServerWWW.GetCampaignLeaderboard (campaignGuid, true, CallbackGetLeaderboardResult, CallbackGetLeaderboardError);
 		else
-		{
-			requestInfo.text = Trl.Get ("tCommunityLeaderboardFailedStatus");
-			requestInfo.gameObject.SendMessage("TextChanged");
+			ShowFailedStatus();
+	}
+
+	IEnumerator DelayedRequestScores(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		RequestScores();
+	}
+
+	void ShowFailedStatus()
+	{
+		// The last received leaderboard is worth more than a failure message.
+		if (scoresShown)
+			return;
+
+		requestInfo.gameObject.SetActive(true);
+		requestInfo.text = Trl.Get("tCommunityLeaderboardFailedStatus");
+		requestInfo.gameObject.SendMessage("TextChanged");
+	}
+
+	void RemoveLines(int keepCount)
+	{
+		for (int i = lines.Count - 1; i >= keepCount; i--)
+		{
+			// Destroy takes effect at the end of the frame, so the row is hidden at once.
+			lines[i].gameObject.SetActive(false);
+			Destroy(lines[i].gameObject);
+			lines.RemoveAt(i);
 		}
 	}
 
 	void OnDisable()
 	{
+		// Ends the wait for the next refresh and a delayed player message.
+		StopAllCoroutines();
+
 		// A pending request is canceled and dropped; the next enable starts a new one.
 		if (request)
 		{
@@ -77,11 +127,11 @@
 		labels.SetActive (true);
 		requestInfo.gameObject.SetActive(false);
 
-		for (int i = 0; i < lines.Count; i++)
-			Destroy(lines[i]);
-		lines.Clear();
-
 		LeaderboardScore[] scores = (LeaderboardScore[])ret;
+		int oldCount = lines.Count;
+		RemoveLines(scores.Length);
+
+		WindowLeaderboardLine template = linePrefab.GetComponent<WindowLeaderboardLine>();
 		linePrefab.SetActive(true);
 		// Row spacing is the vertical offset between the template and the next-line marker.
 		float dy = nextLinePrefab.transform.position.y - linePrefab.transform.position.y;
@@ -91,9 +141,13 @@
 
 		for (int i = 0; i < scores.Length; i++)
 		{
-			GameObject obj = Instantiate(linePrefab, pos, linePrefab.transform.rotation, linePrefab.transform.parent);
-			WindowLeaderboardLine line = obj.GetComponent<WindowLeaderboardLine>();
-			lines.Add(line.gameObject);
+			// Rows left from the previous reply are filled again in place.
+			if (i == lines.Count)
+			{
+				GameObject obj = Instantiate(linePrefab, pos, linePrefab.transform.rotation, linePrefab.transform.parent);
+				lines.Add(obj.GetComponent<WindowLeaderboardLine>());
+			}
+			WindowLeaderboardLine line = lines[i];
 
 			pos.y += dy;
 
@@ -118,21 +172,22 @@
 			line.pos.gameObject.SendMessage("TextChanged");
 			line.points.gameObject.SendMessage("TextChanged");
 
-			// The player's own row is found by account id and tinted.
-			if (scores[i].account_id == CloudSave_UserSession.logged_account_id)
-			{
+			// The player's own row is found by account id and tinted. Any other row gets the
+			// template's colors, as it may have been the player's row before.
+			bool isOurs = scores[i].account_id == CloudSave_UserSession.logged_account_id;
+			if (isOurs)
 				ourPos = scores[i].position;
-				line.pos.color = ourScoreColor;
-				line.player.color = ourScoreColor;
-				line.points.color = ourScoreColor;
-			}
+			line.pos.color = isOurs ? ourScoreColor : template.pos.color;
+			line.player.color = isOurs ? ourScoreColor : template.player.color;
+			line.points.color = isOurs ? ourScoreColor : template.points.color;
 		}
 
 		linePrefab.SetActive(false);
 
-		// Lets an enclosing scroll area resize to the new rows.
+		// Lets an enclosing scroll area resize to the new rows. A refresh with the same number of
+		// rows leaves it alone.
 		MUI_ClippedScroll scroll = linePrefab.GetComponentInParent<MUI_ClippedScroll>();
-		if (scroll != null)
+		if (scroll != null && (!scoresShown || lines.Count != oldCount))
 			scroll.AutoAdjustToContents (true);
 
 		// An empty list replaces the column labels with an empty-leaderboard message.
@@ -151,7 +206,7 @@
 			{
 				playerInfo.text = Trl.GetFormat ("tCommunityLeaderboardPlayerInfoPosition", ourPos.ToString());
 				// With an empty player name, the position text is replaced after three seconds by
-				// a message about the undefined name.
+				// a message about the undefined name. Each refresh shows the position first again.
 				if (CloudSave_UserSession.logged_player_name.Length == 0)
 					StartCoroutine (DelayedSetPlayerInfoUndefinedName());
 			}
@@ -163,6 +218,9 @@
 
 
 		playerInfo.gameObject.SendMessage("TextChanged");
+
+		scoresShown = true;
+		StartCoroutine (DelayedRequestScores(RefreshDelay));
 	}
 
 	IEnumerator DelayedSetPlayerInfoUndefinedName()
@@ -176,8 +234,7 @@
 	void CallbackGetLeaderboardError(ServerWWWErrorCode error)
 	{
 		request = null;
-		requestInfo.gameObject.SetActive(true);
-		requestInfo.text = Trl.Get("tCommunityLeaderboardFailedStatus");
-		requestInfo.gameObject.SendMessage("TextChanged");
+		ShowFailedStatus();
+		StartCoroutine (DelayedRequestScores(RetryDelay));
 	}
 }
